When a customer has several addresses of one type, the street, city, state and postal code columns of a product search row each leave out blank parts on their own. If only the second address has a city, that city lands on the first line, next to the first address's street, and the row reads as a wrong address. Callers should be able to ask for rows in which each address takes up the same lines in every column that has text. Callers who do not ask must keep getting exactly today's text.

The weakness is in how an address band gets its four texts. For each slot, `From` collects the customer's addresses of the requested type and then builds street, city, state and postal code as four independent calls to `JoinLines`. `JoinLines` keeps only values that are not blank. Each column therefore decides alone how many lines it has, and nothing ties line two of one column to line two of another.

The comment above `JoinLines` already admits this: the lines of one column can stop matching the lines of another, for example when only the second address has a city. The comment in the loop says that every column lists the addresses in the same order. That is true, but order alone is not enough once entries go missing, because the reader pairs values by their height in the row.

Take two addresses of one type. The first has street "1 Main St", no city, state "OH" and postal code "44101". The second has "2 Oak Ave", "Dayton", "OH" and "45402". Today the street column holds two lines and the city column holds just "Dayton", which sits on the first line. The row seems to say that 1 Main St is in Dayton, while 2 Oak Ave appears to have no city. That is worse than a visible gap, because it looks like good data.

With aligned lines the city column becomes an empty line followed by "Dayton". Street, state and postal code stay as they are for this input, since each of them already has one value per address. The gap now shows where the data is missing, and the second address reads correctly across the band.

I want this as a choice, not as a new fixed behaviour. The compact text may well be used for more than the grid: the summary of `From` also mentions a banner, and a short text without empty lines is reasonable there. So `From` gets an optional last parameter of a small enum type, `AddressLineLayout`, whose default `Compact` gives what callers get now. I prefer the enum to a bare boolean because a call that says `AddressLineLayout.Aligned` explains itself, while `true` after a name resolver does not.

The obvious small fix is to let `JoinLines` keep blanks. It falls short for two reasons. It would change the text for everyone, and it assumes that every value is exactly one line tall. The street value comes from `AddressFormat.Street`, which probably can hold a second line such as a suite; that still has to be checked. If it can, keeping blanks does not line the columns up.

A second input shows this. Suppose the first street is "1 Main St" with "Suite 4" on a line below it, its city is "Akron", and the second address is "2 Oak Ave" in "Dayton". Today the street column has three lines and the city column two, so "Dayton" stands next to "Suite 4". No value is blank here, and the columns still disagree. In the aligned layout the first address is two lines tall, so the city column reads "Akron", an empty line, then "Dayton", and "Dayton" stands next to "2 Oak Ave".

Alignment therefore has to work per address and not per column. I first gather the four parts of each address into one array, in column order. The height of an address is the largest number of lines in any of its parts, and each shorter part is padded with empty lines up to that height. Splitting has to accept both Windows and plain line feeds, since I don't want the result to rest on which of them the street text uses. A blank part counts as a single empty line.

An address whose four parts are all blank should not take up a line. Today it leaves no trace, because every one of its values is dropped, and an empty line across all four columns would tell the reader nothing. I filter such addresses out before either layout runs. For the compact layout this changes nothing, because `JoinLines` would drop those values anyway.

A column in which no address has text is another edge. Padding it would produce a string made of nothing but line breaks, which looks empty in the grid but is not an empty string to any code that tests for one. The aligned layout returns `string.Empty` for such a column, which is also what the compact layout is meant to give. There is nothing in that column to pair up, so no alignment is lost.

With a single address left after filtering there is nothing to keep apart. Padding would only add trailing line breaks to city, state and postal code whenever the street has two lines. So I use the compact join in that case even when the aligned layout is requested. The two layouts then differ only for bands with at least two addresses that hold some text, which is the only situation where the problem exists.

For several addresses I do keep trailing empty lines. If the first address has a city and the second does not, the city text ends in an empty line. Trimming it would look tidier, but then the columns would have different line counts, and a cell that centres its text vertically would drift out of step again. Equal line counts in all columns with text hold up whatever the vertical alignment of the cell is. Wrapping of long streets inside a narrow column is a matter for the cell template, and text alone cannot solve it.

The rest of the method keeps its shape. The four `SetValue` calls keep their column numbers, and the width list is still passed to each filled band through `SetWidths`. A new optional parameter leaves ordinary four-argument calls compiling as they are. No screen switches to the aligned layout by itself, so the grid code that wants it has to pass the value, which is a separate and deliberate step. The comments that describe the join also need to say which layout they are about.

Tests should pin down both layouts on the same inputs. For the first example, the default call gives "Dayton" alone in the city column, and the aligned call gives an empty line followed by "Dayton". Further cases should cover a two-line street followed by a second address, an address with no text between two good ones, a column that is blank for every address and must stay empty, and a single address, where both layouts must give equal text. A last check that the street, city, state and postal code texts have the same number of lines in the aligned layout, when each has some text, states the rule directly.

@@ -3,7 +3,9 @@
  * The static From method does all the building: it sets Source, turns the customer's tag ids into
  * names through a resolver the caller passes in, and fills up to six address bands, one for each
  * requested address type id. Each filled band holds four columns: street, city, state and postal
- * code. Dates, quantity and price are formatted with the current culture. All other properties
+ * code. When a type has several addresses, the caller chooses whether blank parts are left out of
+ * a column or keep their lines, so that the columns line up.
+ * Dates, quantity and price are formatted with the current culture. All other properties
  * read Source when they are accessed, so they always reflect the DTO the row was built from.
  */
 using Microsoft.UI.Xaml;
@@ -19,6 +21,24 @@
 namespace Galtaro.Shell.Presentation.AdvancedSearch;
 
 /// <summary>
+/// How the columns of an address band list several addresses of one type.
+/// </summary>
+public enum AddressLineLayout
+{
+    /// <summary>
+    /// Each column leaves out its blank parts, so the text is as short as possible but the lines
+    /// of two columns need not belong to the same address.
+    /// </summary>
+    Compact,
+
+    /// <summary>
+    /// Each address takes up the same lines in every column that has text. Missing parts show as
+    /// empty lines.
+    /// </summary>
+    Aligned,
+}
+
+/// <summary>
 /// One row of the Product tab's grid.
 ///
 /// Customer name, territory, county and the address/tags "bands" come
@@ -35,6 +55,17 @@
     public const int AddressSlotCount = 6;
 
     /// <summary>
+    /// Number of columns in one address band: street, city, state and postal code.
+    /// </summary>
+    private const int AddressColumnCount = 4;
+
+    /// <summary>
+    /// Line breaks that can occur inside one address part. The two-character form comes first, so
+    /// it is never counted as two breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
     /// Indexed by slot position, not by address type id. The address type for each slot comes from
     /// the caller's addressSlots list.
     /// </summary>
@@ -120,12 +151,17 @@
     public static ProductSearchRow From(AdvancedProductSearchRowDto dto, Func<string, int, string> resolveName)
         => From(dto, Array.Empty<int>(), Array.Empty<GridLength>(), resolveName);
 
-    /// <summary>Projection for the grid/banner — caps at <see cref="AddressSlotCount"/> address bands.</summary>
+    /// <summary>
+    /// Projection for the grid/banner — caps at <see cref="AddressSlotCount"/> address bands.
+    ///
+    /// The line layout only matters for bands that list more than one address.
+    /// </summary>
     public static ProductSearchRow From(
         AdvancedProductSearchRowDto dto,
         IReadOnlyList<int> addressSlots,
         IReadOnlyList<GridLength> bandWidths,
-        Func<string, int, string> resolveName)
+        Func<string, int, string> resolveName,
+        AddressLineLayout lineLayout = AddressLineLayout.Compact)
     {
         // Source has a private init, so it can only be set here, inside the class's own factory.
         var row = new ProductSearchRow { Source = dto };
@@ -144,16 +180,25 @@
         {
             var typeId = addressSlots[slot];
             // A customer can have several addresses of one type. Each column then lists them on
-            // separate lines, in the same order in every column.
+            // separate lines, in the same order in every column. Whether a blank part keeps its
+            // line depends on lineLayout.
             var addresses = dto.CustomerAddresses
                 .Where(a => a.AddressTypeId == typeId)
+                .Select(a => new[]
+                {
+                    AddressFormat.Street(a),
+                    a.City?.Trim() ?? string.Empty,
+                    a.State?.Trim() ?? string.Empty,
+                    AddressFormat.PostalCode(a),
+                })
                 .ToList();
+            var columns = LayOutColumns(addresses, lineLayout);
 
             var band = row._addressBands[slot];
-            band.SetValue(0, JoinLines(addresses.Select(AddressFormat.Street)));
-            band.SetValue(1, JoinLines(addresses.Select(a => a.City?.Trim() ?? string.Empty)));
-            band.SetValue(2, JoinLines(addresses.Select(a => a.State?.Trim() ?? string.Empty)));
-            band.SetValue(3, JoinLines(addresses.Select(AddressFormat.PostalCode)));
+            band.SetValue(0, columns[0]);
+            band.SetValue(1, columns[1]);
+            band.SetValue(2, columns[2]);
+            band.SetValue(3, columns[3]);
             // The same width list is passed to every filled band.
             band.SetWidths(bandWidths);
         }
@@ -175,6 +220,61 @@
             ? (string.Empty, string.Empty)
             : (string.Join(Environment.NewLine, values), values[0]);
 
+    /// <summary>
+    /// Turns the addresses of one band, each given as its parts in column order, into one text
+    /// per column.
+    /// </summary>
+    private static string[] LayOutColumns(IReadOnlyList<string[]> addresses, AddressLineLayout layout)
+    {
+        // An address without any text takes up no line in either layout.
+        var present = addresses
+            .Where(parts => parts.Any(p => !string.IsNullOrWhiteSpace(p)))
+            .ToList();
+
+        // A single address has nothing to line up with, so both layouts give the same text.
+        var align = layout == AddressLineLayout.Aligned && present.Count > 1;
+
+        var columns = new string[AddressColumnCount];
+        for (var column = 0; column < AddressColumnCount; column++)
+        {
+            columns[column] = align
+                ? JoinAligned(present, column)
+                : JoinLines(present.Select(parts => parts[column]));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Joins one column and pads each address to the height of its tallest part. A street of two
+    /// lines, for example, gives the city of that address an empty second line.
+    /// </summary>
+    private static string JoinAligned(IReadOnlyList<string[]> addresses, int column)
+    {
+        // A column without any text stays empty instead of holding nothing but line breaks.
+        if (addresses.All(parts => string.IsNullOrWhiteSpace(parts[column])))
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string>();
+        foreach (var parts in addresses)
+        {
+            var height = parts.Max(p => SplitLines(p).Length);
+            var own = SplitLines(parts[column]);
+            lines.AddRange(own);
+            lines.AddRange(Enumerable.Repeat(string.Empty, height - own.Length));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>A blank part counts as one empty line.</summary>
+    private static string[] SplitLines(string value)
+        => string.IsNullOrWhiteSpace(value)
+            ? new[] { string.Empty }
+            : value.Split(LineBreaks, StringSplitOptions.None);
+
     public string EntityJumpText => Customer;
 
     public string OrderJumpText => OrderNumber;
@@ -182,8 +282,9 @@
     public string Upseller => Source.Upseller ?? string.Empty;
 
     /// <summary>
-    /// Skips blank entries. The lines of one column can then stop matching the lines of another,
-    /// for example when only the second address has a city.
+    /// Compact join that skips blank entries. The lines of one column can then stop matching the
+    /// lines of another, for example when only the second address has a city.
+    /// <see cref="JoinAligned"/> keeps them matched.
     /// </summary>
     private static string JoinLines(IEnumerable<string> values)
     {
